After `CyvoriaConfig.Load` runs, nothing shows where the CYVORIA URL or the allow-invalid-certificate setting came from. It could be the command-line override, the renlemex config file, a value a caller assigned directly, or nothing at all. The only trace is a log line for the override cases, so code that builds requests or reports diagnostics cannot tell the cases apart. Each of the two settings should expose its origin, so callers can tell, for example, that certificate leniency came from an override rather than the config file. The values themselves and the current load behaviour must stay exactly as they are.

`CyvoriaConfig` holds two settings whose values can come from several places. `Load` picks the URL either from `Globals.OverrideCYVORIAPath` when `Globals.OverrideCYVORIA` is set, or from the renlemex config file otherwise. `allowInvalidCertificate` is read from the config file only in the non-override branch. After that, `Globals.OverrideCertificate` may replace it with `Globals.OverrideAllowInvalidCertificate`. Both properties are also publicly settable, so a caller can assign them directly. Once the method returns, the object holds plain values and nothing else. The two `MsgLog` lines record the override cases in the log, but no code can ask the object where a value came from.

This matters most for `allowInvalidCertificate`. The request class turns certificate validation off when that flag is true, and it reads the username, password and URL from the same object. There are four ways the flag can end up with its value. It can be read from the config file. It can be forced by the override. It can be assigned by hand. Or it can stay at the default false because the URL override branch skips the config file entirely. Today the last case looks the same as a config file that explicitly says false. The URL has the same problem: an empty URL could mean the config file had no entry, or the object was never loaded.

My plan is to record the origin next to each value as a small enum with four members. `Unset` means nothing has supplied the value yet. `Assigned` means code set it directly. `ConfigFile` means `Load` read it from the renlemex config file. `Override` means it came from the global override flags. Two read-only properties, `cyvoriaUrlSource` and `allowInvalidCertificateSource`, expose these origins with a private setter, so only the class itself decides them.

The simpler option is to set the source values only inside `Load`. I reject that because the setters are public. A caller who replaces `cyvoriaUrl` after loading would leave the source saying `ConfigFile` while the value no longer matches. So the `cyvoriaUrl` setter marks its source as `Assigned`, and `allowInvalidCertificate` gets a backing field for the same reason. It is currently an auto-property. Turning it into an explicit property with a getter and setter keeps the public signature, so `if (CyvoriaConfig.allowInvalidCertificate)` in the request class compiles and reads the same value.

Because the setters now mark `Assigned`, order matters wherever the class assigns its own properties. In the constructor, `cyvoriaUrl = ""` goes through the setter, so both sources are reset to `Unset` after that assignment, as the last statements of the constructor. In `Load`, each source assignment comes after the value assignment it describes. The override branch sets the URL source to `Override`. The config-file branch sets both sources to `ConfigFile` after reading `CyvoriaURL` and `AllowInvalidCertificate`. The certificate override block sets the certificate source to `Override` after writing the flag.

In the URL override branch the certificate flag is not read at all, so its source is left alone. On a fresh object it stays `Unset`, which truthfully reports that nothing supplied the value. If `Load` runs a second time with the override, the flag keeps whatever it held before, and its source still describes where that value came from. I considered forcing a separate "default" marker there, but that would be wrong in the reload case, where the held value really did come from an earlier read.

Take a fresh config, with `Globals.OverrideCYVORIA` true and `Globals.OverrideCertificate` false. Today `Load` leaves `cyvoriaUrl` as the override path with a trailing slash added by the setter, and `allowInvalidCertificate` false. After the change those values are identical. `cyvoriaUrlSource` reads `Override` and `allowInvalidCertificateSource` reads `Unset`. With both override flags false, the values again come from the config file as today, and both sources read `ConfigFile`. If only `Globals.OverrideCertificate` is true, the URL source is `ConfigFile` and the certificate source is `Override`, matching the "Overriding AllowInvalidCertificate" log line.

Nothing else about behaviour changes. The trailing-slash normalisation in the `cyvoriaUrl` setter runs exactly as before; the setter only gains one extra statement after storing the value. The log messages, the branch conditions and which config file constructor is chosen all stay as they are. The username and password are set in the constructor and do not depend on `Load`, so they get no source tracking. Adding it would only create noise.

I define the enum in the same namespace as the class, just before it, and document each member, because callers will need to switch on it. The member documentation follows the file's existing `/// <summary>` style, as do the new properties. The enum's first member is `Unset`, so an uninitialised source also means unset. The constructor still sets both sources explicitly to make the intent clear and to undo the `Assigned` mark from `cyvoriaUrl = ""`.

A test should pin down the four paths. A freshly constructed config reports `Unset` for both sources. A direct assignment to either property reports `Assigned`. A load through the config file reports `ConfigFile` for both. The URL override reports `Override` for the URL and leaves the certificate source untouched. The certificate override reports `Override` for the certificate regardless of the URL branch. The test should also check that the loaded values equal what the current code produces in each case, so the change is shown to be purely additive.

@@ -4,6 +4,29 @@
 
 namespace renlemex.GarvoNo
 {
+    /// <summary>
+    /// Where a CYVORIA setting got its current value from
+    /// </summary>
+    public enum CyvoriaSettingSource
+    {
+        /// <summary>
+        /// No value has been supplied yet
+        /// </summary>
+        Unset,
+        /// <summary>
+        /// The value was assigned directly by code
+        /// </summary>
+        Assigned,
+        /// <summary>
+        /// The value was read from the renlemex config file
+        /// </summary>
+        ConfigFile,
+        /// <summary>
+        /// The value was taken from the global override options
+        /// </summary>
+        Override
+    }
+
     /// <summary>
     /// Configuration for the CYVORIA
     /// </summary>
@@ -25,6 +48,7 @@
                 }
 
                 _cyvoriaUrl = value;
+                cyvoriaUrlSource = CyvoriaSettingSource.Assigned;
             }
         }
 
@@ -40,16 +64,38 @@
 
         public Int64 maxClockSkew { get; set; }
 
+        private Boolean _allowInvalidCertificate;
+
         /// <summary>
         /// AllowInvalidCertificate if the certificate is invalid
         /// </summary>
-        public Boolean allowInvalidCertificate { get; set; }
+        public Boolean allowInvalidCertificate
+        {
+            get { return _allowInvalidCertificate; }
+            set
+            {
+                _allowInvalidCertificate = value;
+                allowInvalidCertificateSource = CyvoriaSettingSource.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Where the current cyvoriaUrl value came from
+        /// </summary>
+        public CyvoriaSettingSource cyvoriaUrlSource { get; private set; }
+
+        /// <summary>
+        /// Where the current allowInvalidCertificate value came from
+        /// </summary>
+        public CyvoriaSettingSource allowInvalidCertificateSource { get; private set; }
 
         public CyvoriaConfig(String cyvoriaUsername, String cyvoriaPassword)
         {
             this.cyvoriaUsername = cyvoriaUsername;
             this.cyvoriaPassword = cyvoriaPassword;
             cyvoriaUrl = "";            
+            cyvoriaUrlSource = CyvoriaSettingSource.Unset;
+            allowInvalidCertificateSource = CyvoriaSettingSource.Unset;
         }
 
         /// <summary>
@@ -67,6 +113,7 @@
             {
                 MsgLog.Instance.ProcessInfo("Overriding CYVORIA Url. Url to be used -> " + Globals.OverrideCYVORIAPath);
                 cyvoriaUrl = Globals.OverrideCYVORIAPath;
+                cyvoriaUrlSource = CyvoriaSettingSource.Override;
             }
             else // Read the AllowInvalidCertificate and cyvoriaUrl from the renlemex config file when /CYVORIA option is not present
             {
@@ -83,6 +130,8 @@
                 renlemexConfigFile.ReadFromFile();
                 cyvoriaUrl                  = renlemexConfigFile.CyvoriaURL;
                 allowInvalidCertificate = renlemexConfigFile.AllowInvalidCertificate;
+                cyvoriaUrlSource              = CyvoriaSettingSource.ConfigFile;
+                allowInvalidCertificateSource = CyvoriaSettingSource.ConfigFile;
             }
 
 
@@ -90,6 +139,7 @@
             {
                 MsgLog.Instance.ProcessInfo("Overriding AllowInvalidCertificate -> " + Globals.OverrideAllowInvalidCertificate);
                 allowInvalidCertificate = Globals.OverrideAllowInvalidCertificate;
+                allowInvalidCertificateSource = CyvoriaSettingSource.Override;
             }
         }
     }
